When the ZM posting window misbehaves, the booking code gives no clue what happened. A cached accounting machine is silently thrown away and rebuilt whenever the month, client, fiscal year, year or state changes. A non-numeric booking area or an impossible calendar month ends in a bare exception that does not show the offending value. A negative booking id shows the machine and then quietly does nothing. I want diagnostics that can be switched on to record these decisions and values. When diagnostics are off, nothing should change: same results, same exceptions, same order of calls.

Buchen does several things that matter for support but are invisible from outside. It first checks whether a machine from an earlier call is still cached. If `_Monat`, `_PsId`, `_WJId`, `_Jahr` or `_Zustand` differ from the new arguments, it disposes that machine and sets the field to null. It then creates a new machine if none is left, fills an `IAccountingMachineInfo`, calls `Show`, and for a positive `_BusId` calls `Delete` or `Korrektur`. None of this leaves a trace. When someone asks why the posting window flickered closed and reopened, or why a correction did not appear, nothing recorded can answer it.

The reuse decision is the first gap. The comparison runs on purpose before the fields are overwritten, so it is the only moment when both the old and the new values are available. Once `_PsId = PsId` and the other assignments have run, the reason for the disposal is gone. The diagnostic therefore has to be written inside that `if`, before `_BuMa.Dispose()`, and it should say which values changed, not only that something changed. I add a small `DescribeChanges` helper that repeats exactly the five comparisons of the condition and lists each difference as "name old -> new". For the branch where nothing relevant changed I add an `else` that records the reuse and the stored context. Changes to only `KalMonat`, `BusId` or the window handle deliberately keep the machine, and the trace should make that visible too.

Creating a machine is the natural companion event. After the `Entladen` handler is attached I record that a new machine exists and for which context. At that point the fields already hold the new call's values, so `DescribeStoredContext`, which formats `_Monat`, `_KalMonat`, `_Jahr`, `_PsId`, `_WJId`, `_BusId` and `_Zustand` on one line, describes the right call.

The two conversions are the second gap. When `BuchungsKreisBuchen` is not empty, `Convert.ToInt32` either turns it into the area number or throws. Today a value such as "A1" produces a FormatException that says only that the input string had the wrong format. It does not say which property broker setting was at fault. A value like "99999999999" throws an OverflowException just as silently. The `new DateTime(_Jahr, _KalMonat, 1, 0, 0, 0)` call is the same: `KalMonat` 13 with `Jahr` 2024 throws ArgumentOutOfRangeException, and the message names a constructor parameter, not the caller's values. A `Jahr` outside the range `DateTime` accepts throws the same way.

I keep the exceptions exactly as they are. Callers of Buchen get the same failures today and after the change. So each risky line is wrapped in a try block whose catch writes an error event with the offending text or numbers and then uses a bare `throw;`. That keeps the original exception object and its stack. I considered checking up front with `int.TryParse` or a range test on `KalMonat` instead. That would either duplicate `Convert.ToInt32`'s exact rules, which differ subtly from TryParse for some inputs, or tempt me to change what is thrown. Catching and rethrowing records the value without any risk of changing behaviour. The comments above both lines claim that the exception is thrown, which stays true. I extend them to say that the value is traced first.

With "A1" as the booking area, the present code throws FormatException and nothing else happens. Under the new code an error event reads "Buchen: booking area 'A1' is not numeric: …", followed by the same FormatException. With an empty booking area the `IsNullOrEmpty` branch still sets 0, and no catch is involved.

Just before `Show` I record the inputs the machine receives: `_PsId` together with `Context.PersonId` (the fallback when `_PsId` is zero or less), `Context.MitId`, `_WJId`, the raw booking area text and area list, `_Monat`, `_KalMonat`, `_Jahr`, `_Zustand`, `_BusId` and `Loeschen`. I log these inputs rather than reading the properties back from `Info`. The interface is only ever written to here, so I should not assume it exposes getters. The raw values are also more useful, because they are what the caller passed.

The booking id branch gets one event per action, "deleting booking" or "correcting booking", with the id. `Delete` is called with the parameter `BusId` and `Korrektur` with `_BusId`. They are the same value, as the existing comment says, so each event logs the variable its own call uses. There is also a real gap: a negative `_BusId` sets `NewEntry` to 0, because only 0 counts as a new entry, but the `_BusId > 0` test then skips both actions. The machine opens as if for an existing booking and nothing is loaded into it. I add an `else if (_BusId < 0)` that only writes a warning. Throwing, or treating the id as new, would be a behaviour change that nobody asked for.

Releasing the machine has two paths. One is the `Entladen` handler, raised by the machine itself. The other is the public `Dispose`, which the work item calls before it builds a fresh `ZMBuchen`. Both get an information event. In `Entladen` I record whether a machine was still cached, because the handler can run after the field has already been cleared. In `Dispose` I record the stored context inside the non-null branch. I leave the internal lowercase `dispose` alone. It does not clear the field, and recording that would tempt a behaviour fix that belongs elsewhere.

For the mechanism I use `System.Diagnostics.TraceSource` with the name "ZMBuchen". It is part of the framework, so there is no new dependency. Without configuration its switch is off, so shipped behaviour is unchanged. An administrator can turn it on and route it to a file listener in the application configuration. `MessageBox.Show`, which the unused `Update` stub uses, would block the user and is out of the question. A static `Trace.WriteLine` could not be switched per component. The single new import is `System.Diagnostics`. Four private helpers keep the call sites short: `WriteTrace`, `DescribeStoredContext` and `DescribeChanges` with its `AppendChange`. None of them is visible to other files.

Edge cases need some care. `DescribeChanges` formats enum values through `string.Format`, which prints the member name or number and cannot throw. `AccountingMonths` and `AccountingStates` are compared with `!=` already, so repeating the comparisons is safe. The context description runs only on paths where the fields are set. Enum and int values cannot be null, and `string.Format` prints a null value for the booking area as an empty string. I do not guard `BuchungsKreiseSQL` being null. It is logged before `Show` only as an argument, which is safe, and the existing `Replace` call keeps its present behaviour.

The method still returns true on every normal path. The order of `Dispose`, creation, `Show`, and `Delete` or `Korrektur` does not change. Every call in the work item — `Dispose`, `new ZMBuchen()`, `Buchen` with its twelve arguments, `HideForm`, `ShowForm` — compiles and behaves as before.

A test should pin down three things. First, with a listener attached to the "ZMBuchen" source, calling Buchen twice where only `Jahr` changes produces an event naming "Jahr" with both values and shows a new machine being created. Second, a booking area of "A1" still surfaces a FormatException, and the listener has received an error event containing 'A1'. Third, `KalMonat` 13 still throws ArgumentOutOfRangeException after an error event that names 13.

@@ -8,6 +8,7 @@
  * is called.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Basis.Tools;
 
@@ -38,6 +39,66 @@
         private int _PsId;
         private AccountingStates _Zustand;
         private IntPtr _HWND;
+
+        /// <summary>
+        /// Diagnostics for opening, reusing and releasing the machine. Silent unless a trace
+        /// source named "ZMBuchen" is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ZMBuchen");
+
+        private static void WriteTrace(TraceEventType Type, string Format, params object[] Args)
+        {
+            _Trace.TraceEvent(Type, 0, Format, Args);
+        }
+
+        /// <summary>
+        /// The stored call context as one line of text.
+        /// </summary>
+        private string DescribeStoredContext()
+        {
+            return string.Format("Monat {0}, KalMonat {1}, Jahr {2}, PsId {3}, WJId {4}, BusId {5}, Zustand {6}",
+                _Monat, _KalMonat, _Jahr, _PsId, _WJId, _BusId, _Zustand);
+        }
+
+        /// <summary>
+        /// Names each value that differs between the stored context and the new call, using the
+        /// same comparisons that decide in Buchen whether the cached machine is disposed.
+        /// </summary>
+        private string DescribeChanges(AccountingMonths Monat, int PsId, int WJId, int Jahr, AccountingStates Zustand)
+        {
+            string Text = string.Empty;
+            if (_Monat != Monat)
+            {
+                Text = AppendChange(Text, "Monat", _Monat, Monat);
+            }
+            if (_PsId != PsId)
+            {
+                Text = AppendChange(Text, "PsId", _PsId, PsId);
+            }
+            if (_WJId != WJId)
+            {
+                Text = AppendChange(Text, "WJId", _WJId, WJId);
+            }
+            if (_Jahr != Jahr)
+            {
+                Text = AppendChange(Text, "Jahr", _Jahr, Jahr);
+            }
+            if (_Zustand != Zustand)
+            {
+                Text = AppendChange(Text, "Zustand", _Zustand, Zustand);
+            }
+            return Text;
+        }
+
+        private static string AppendChange(string Text, string Name, object OldValue, object NewValue)
+        {
+            string Change = string.Format("{0} {1} -> {2}", Name, OldValue, NewValue);
+            if (Text.Length == 0)
+            {
+                return Change;
+            }
+            return Text + ", " + Change;
+        }
       
         public bool Buchen(ZMDataBase DataSource, ZMPropertyBroker PropertyBroker, Tampa.Kernel.ContextData Context, AccountingMonths Monat, int PsId, int KalMonat, int Jahr, int BusId, int WJId, AccountingStates Zustand, IntPtr HWND, bool Loeschen)
         {
@@ -51,8 +112,14 @@
             {
                 if (_Monat != Monat || _PsId != PsId || _WJId != WJId || _Jahr != Jahr || _Zustand != Zustand)
                 {
+                    WriteTrace(TraceEventType.Information, "Buchen: context changed ({0}), disposing cached machine.",
+                        DescribeChanges(Monat, PsId, WJId, Jahr, Zustand));
                     _BuMa.Dispose();
                     _BuMa = null;
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Buchen: reusing cached machine for {0}.", DescribeStoredContext());
                 }
             }
 
@@ -71,6 +138,7 @@
                 // When the machine raises Entladen, the handler disposes it and clears the field,
                 // so the next Buchen builds a new one.
                 _BuMa.Entladen += new EventHandler<EventArgs>(Entladen);
+                WriteTrace(TraceEventType.Information, "Buchen: new machine created for {0}.", DescribeStoredContext());
             }
 
             IAccountingMachineInfo Info = new AccountingMachineInfo();
@@ -89,14 +157,30 @@
             Info.FiscalYearId = _WJId;
 
             // An empty booking area gives 0. Any other text must be numeric, or Convert.ToInt32
-            // throws a FormatException.
+            // throws a FormatException. The offending text is traced before the exception
+            // propagates unchanged.
             if (StringExtensions.IsNullOrEmpty(_PropertyBroker.BuchungsKreisBuchen))
             {
                 Info.AccountingAreaIn = 0;
             }
             else
             {
-                Info.AccountingAreaIn = Convert.ToInt32(_PropertyBroker.BuchungsKreisBuchen);
+                try
+                {
+                    Info.AccountingAreaIn = Convert.ToInt32(_PropertyBroker.BuchungsKreisBuchen);
+                }
+                catch (FormatException Ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Buchen: booking area '{0}' is not numeric: {1}",
+                        _PropertyBroker.BuchungsKreisBuchen, Ex.Message);
+                    throw;
+                }
+                catch (OverflowException Ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Buchen: booking area '{0}' is out of range: {1}",
+                        _PropertyBroker.BuchungsKreisBuchen, Ex.Message);
+                    throw;
+                }
             }
             // The comma-separated area list becomes pipe-separated, e.g. "1,2,5" -> "1|2|5".
             Info.AccountingAreasOut = _PropertyBroker.BuchungsKreiseSQL.Replace(",", "|");
@@ -104,8 +188,17 @@
             Info.AccountingMonth = _Monat;
 
             // Always the first day of the calendar month. KalMonat outside 1..12 makes the
-            // DateTime constructor throw ArgumentOutOfRangeException.
-            Info.AccountingCalendarDate = new DateTime(_Jahr, _KalMonat, 1,0,0,0);
+            // DateTime constructor throw ArgumentOutOfRangeException; Jahr and KalMonat are
+            // traced before the exception propagates unchanged.
+            try
+            {
+                Info.AccountingCalendarDate = new DateTime(_Jahr, _KalMonat, 1,0,0,0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                WriteTrace(TraceEventType.Error, "Buchen: no calendar date for Jahr {0}, KalMonat {1}.", _Jahr, _KalMonat);
+                throw;
+            }
 
             Info.AccountingState = _Zustand;
             Info.ParentHandle = HWND;
@@ -129,6 +222,10 @@
 
             // The booking id is acted on only after the machine has been shown with the info built
             // above.
+            WriteTrace(TraceEventType.Information,
+                "Buchen: showing machine with PsId {0} (PersonId {1}), MitId {2}, WJId {3}, area '{4}', areas '{5}', Monat {6}, KalMonat {7}, Jahr {8}, Zustand {9}, BusId {10}, Loeschen {11}.",
+                _PsId, Context.PersonId, Context.MitId, _WJId, _PropertyBroker.BuchungsKreisBuchen,
+                _PropertyBroker.BuchungsKreiseSQL, _Monat, _KalMonat, _Jahr, _Zustand, _BusId, Loeschen);
             _BuMa.Show(Info);
 
             if (_BusId > 0)
@@ -136,12 +233,20 @@
                 if (Loeschen)
                 {
                     // BusId here is the same value just stored in _BusId.
+                    WriteTrace(TraceEventType.Information, "Buchen: deleting booking {0}.", BusId);
                     _BuMa.Delete(BusId);
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Information, "Buchen: correcting booking {0}.", _BusId);
                     _BuMa.Korrektur(_BusId);
                 }
+            }
+            else if (_BusId < 0)
+            {
+                // A negative id is not a new entry, yet neither Delete nor Korrektur runs for it.
+                WriteTrace(TraceEventType.Warning,
+                    "Buchen: booking id {0} is negative; machine shown without correction or deletion.", _BusId);
             }
 
             // The result is true on every path that returns normally.
@@ -149,6 +254,7 @@
         }
         private void Entladen(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Information, "Entladen: machine unloaded, cached machine present: {0}.", _BuMa != null);
             if (_BuMa != null)
             {
                 _BuMa.Dispose();
@@ -176,6 +282,7 @@
         {
             if (_BuMa != null)
             {
+                WriteTrace(TraceEventType.Information, "Dispose: releasing machine for {0}.", DescribeStoredContext());
                 _BuMa.Dispose();
                 _BuMa = null;
             }
